The central unit exposes values worked out from others: the days left to the next maintenance, the manoeuvres since the last one, and a description that can include the version. When the next maintenance date, either manoeuvre counter, the version or the linked board is changed, nothing is announced, so anything listening for changes keeps showing old figures.

Changing any of these should announce both the value itself and the figure that depends on it. Assigning an equal value should announce nothing. The manoeuvre count must not be announced while no board is linked, because it cannot be read then. Saved XML must stay the same.

The values I care about here are plain auto-properties today: DataManutenzioneProssima, Manovre, ManovreAllaUltimaManutenzione, Versione and Scheda all read `{ get; set; }`. Assigning one stores it and does nothing else. That would be fine for isolated data, but each of them feeds something computed, and a computed property has no setter of its own that could tell a listener it has moved.

The clearest case is the manoeuvre count. ManovreDallaUltimaManutenzione starts from Manovre minus ManovreAllaUltimaManutenzione, and on a board whose TipoMappatura is Ultra it takes ManovreAllaUltimaManutenzione as it stands. So it has three inputs on this object: the two counters and the board. None of the three says anything when it changes, so a listener has no cue to read the count again.

Take a non-Ultra board with Manovre at 500 and ManovreAllaUltimaManutenzione at 120. The count reads 380. Maintenance is then recorded by setting ManovreAllaUltimaManutenzione to 500. Reading the property again gives 0, which is right, but under the present lines no notification goes out, so a bound view that already shows 380 goes on showing it. With the new setter the same assignment raises ManovreAllaUltimaManutenzione and then ManovreDallaUltimaManutenzione, and a listener that reads on notification gets 0.

The other two cases have the same shape. DataManutenzioneGiorni is the number of days missing to the next maintenance, so moving DataManutenzioneProssima moves it. Versione ends up in ToString(), and Descrizione falls back to that text when it is empty, so a version read from the device can change the description. For each input I raise its own name first and the dependent name after it, once the new value is stored, so a listener never reads the old one.

I could ask the screens to refresh themselves instead. The Android page for the central does copy values such as Versione and ManovreDallaUltimaManutenzione into its fields by hand. But then every consumer has to know which inputs feed which figure, and that knowledge belongs to this class. RaiseChanged, which probably comes from OggettoBase, is the natural channel, and it keeps the dependency next to the data.

Notifying about the count has one trap. Its getter reads Scheda.TipoMappatura, and the comment there already says that it throws when Scheda is not set. That state is real: the connector creates a central with `new Centrale()`, without passing a board. If the counters are filled in at that point and I announce the count, a listener that obediently reads it gets a NullReferenceException from inside a setter that used to be harmless.

So the count gets its own small private method, which raises the name only when a board is present. Both counters and Scheda go through it. If the counters arrive first, they announce themselves only, and the count is announced when the board is linked. If Scheda is set to null, only Scheda is announced, since the count has no readable value at that moment. I leave the getter's behaviour alone: returning some number without knowing the mapping would be a guess, and on an Ultra board the wrong one.

Linking a different board matters even with the counters untouched. With 500 and 120, a non-Ultra board gives 380 and an Ultra board gives 120. Today that switch is silent; with the new Scheda setter it announces the count. A change of TipoMappatura inside the same board is another matter, because this object is not told of it, and I leave that to the board.

I want the setters to stay quiet when nothing changes. The device is probably read repeatedly and the same counters assigned again, and redrawing each time is pointless. More importantly, these properties have never notified before, so a listener that writes the same value back must not start an endless round. For the counters and the version an ordinary comparison is enough. For the board I compare references, because what matters is which object is linked.

The date needs more care. DateTime equality looks at the ticks and ignores Kind, so two equal dates can still differ in Kind, and Kind can affect how a date is written to XML. Skipping the store for an equal date would lose a difference that is kept today. I therefore always store the value and use the comparison only to decide whether to notify. The days figure also moves when the calendar day does, with no setter involved; no assignment can announce that, and it stays out of scope.

On the saved form, the public names, types and XML attributes are untouched, and XmlSerializer works through public properties, so the files keep their shape. The class is also marked Serializable, and moving from auto-properties to named fields changes the private field names that a binary formatter would record. The attributes point to XML as the storage route, but I still have to check that nothing keeps binary copies on disk. Loading from XML now passes through the new setters, which should be harmless if RaiseChanged tolerates having no listeners, as it probably does.

In the new fields I avoid the name manovre for the total, because the count's getter already has a local variable called that. A field with the same name would compile, but whoever next touches that getter could easily mix up the two. I also extend the comment in the getter, so that the link between its need for a board and the silent notification is written down where it matters.

A test should subscribe to the change event and record the names. Setting ManovreAllaUltimaManutenzione from 120 to 500 with a non-Ultra board must record that name and then the count, which reads 0; repeating the assignment must record nothing. Without a board only the counter's name may appear, and linking one must then announce the count. The date must bring DataManutenzioneGiorni and the version must bring Descrizione. One more case should assign an equal date with a different Kind and find the new Kind stored with no notification.

@@ -8,6 +8,11 @@
     public class Centrale : OggettoBase
     {
         private bool isAccesa = false;
+        private DateTime dataManutenzioneProssima;
+        private int manovreTotali;
+        private int manovreUltimaManutenzione;
+        private string versione;
+        private Scheda scheda;
 
         public Centrale()
         {
@@ -51,9 +56,24 @@
         [XmlAttribute]
         public DateTime DataManutenzione { get; set; }
         [XmlAttribute]
-        public DateTime DataManutenzioneProssima { get; set; }
+        public DateTime DataManutenzioneProssima
+        {
+            get { return dataManutenzioneProssima; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it is equal.
+                bool cambiata = dataManutenzioneProssima != value;
+                dataManutenzioneProssima = value;
+                if (cambiata)
+                {
+                    RaiseChanged("DataManutenzioneProssima");
+                    RaiseChanged("DataManutenzioneGiorni");
+                }
+            }
+        }
         /// <summary>
-        /// numero di gg che mancano alla prossima manutenzione
+        /// numero di gg che mancano alla prossima manutenzione,
+        /// il cambio viene notificato da DataManutenzioneProssima
         /// </summary>
         public int DataManutenzioneGiorni
         {
@@ -66,18 +86,77 @@
         }
 
         [XmlAttribute]
-        public int Manovre { get; set; }
-        [XmlAttribute]
-        public int ManovreAllaUltimaManutenzione { get; set; }
-
-        [XmlAttribute]
-        public string Versione { get; set; }
+        public int Manovre
+        {
+            get { return manovreTotali; }
+            set
+            {
+                if (manovreTotali != value)
+                {
+                    manovreTotali = value;
+                    RaiseChanged("Manovre");
+                    RaiseManovreDallaUltimaManutenzione();
+                }
+            }
+        }
+        [XmlAttribute]
+        public int ManovreAllaUltimaManutenzione
+        {
+            get { return manovreUltimaManutenzione; }
+            set
+            {
+                if (manovreUltimaManutenzione != value)
+                {
+                    manovreUltimaManutenzione = value;
+                    RaiseChanged("ManovreAllaUltimaManutenzione");
+                    RaiseManovreDallaUltimaManutenzione();
+                }
+            }
+        }
+
+        [XmlAttribute]
+        public string Versione
+        {
+            get { return versione; }
+            set
+            {
+                if (versione != value)
+                {
+                    versione = value;
+                    RaiseChanged("Versione");
+                    // An empty Descrizione falls back to ToString(), which includes the version.
+                    RaiseChanged("Descrizione");
+                }
+            }
+        }
 
         public List<ParametroLogica> ParametriLogiche { get; set; }
         public List<Allarme> Allarmi { get; set; }
 
         [XmlIgnore]
-        public Scheda Scheda { get; set; }
+        public Scheda Scheda
+        {
+            get { return scheda; }
+            set
+            {
+                if (!ReferenceEquals(scheda, value))
+                {
+                    scheda = value;
+                    RaiseChanged("Scheda");
+                    RaiseManovreDallaUltimaManutenzione();
+                }
+            }
+        }
+
+        // Without a Scheda the count cannot be read, so listeners are not invited to read it;
+        // they are notified when the Scheda is set.
+        private void RaiseManovreDallaUltimaManutenzione()
+        {
+            if (!ReferenceEquals(scheda, null))
+            {
+                RaiseChanged("ManovreDallaUltimaManutenzione");
+            }
+        }
 
         [XmlAttribute]
         public string ParametriLimiti { get; set; }
@@ -112,7 +191,7 @@
 
                 // On Ultra boards the stored counter is already the count since the last
                 // maintenance, so no subtraction is done. Scheda must be set, otherwise this
-                // throws.
+                // throws; for the same reason its change is not notified while Scheda is missing.
                 if (Scheda.TipoMappatura == TipoMappatura.Ultra)
                 {
                     manovre = ManovreAllaUltimaManutenzione;
